The diagnostics for schedule 570 (the acquisition date rows and the missing ORITC claim) and for the schedule 572 $20 million allocation ceiling show English in the places meant for French. Someone preparing a return in French gets error text and guidance they may not be able to follow. Please give these diagnostics proper French messages, and French guidance wherever they already carry guidance. The English wording, severities, order, scripts and target fields should stay exactly as they are, and the first date row's target, which has no guidance today, can remain so.

Each DiagnosticInfoEx here takes four message texts, an English pair followed by a French pair, and each TargetInfoEx takes an English guidance text followed by a French one. Apart from the first date row's target, whose two guidance texts are empty, the schedule 570 and 572 entries fill all of those positions, but with English sentences throughout. The structure for two languages is already in place; what is missing is the second language. The existing comments even say so, since they describe all four slots as carrying the same English sentence.

The effect is easiest to see on one entry. For WrongDate4, the third and fourth message slots currently read "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", the same as the first two, and the target's last argument repeats it again. With French wording in place, those three positions read "La date d'acquisition doit être après le 25 mars 2020 pour être admissible au ORITC." while the English positions keep their text. The ceiling diagnostic behaves the same way: its French slots go from "Total allocation cannot be more than $20 million" to "L'allocation totale ne peut pas dépasser 20 millions de dollars".

I supply the French directly in these arguments because that is where the constructors already expect it. Choosing text by language inside the list builders would be the wrong layer: the builders hand over both languages at once, and whatever displays the diagnostic probably picks the pair it needs. Nothing about the constructors or the method signatures has to move, so any code that asks for these lists still gets the same type with the same entries.

Rows 2 to 7 all use one identical sentence, and each needs it three times: twice in the messages and once in the guidance. That makes eighteen copies of the French text, and a typo in one of them would be hard to spot. A constant local to the method holds it once. I keep the English literals inline as they stand, because rewriting them would touch text that is not in question. I also considered folding the six rows into a helper or a loop, but each row passes its own script method, and restructuring that is a bigger step than supplying a translation.

Row 1 needs separate wording. Its English says the date has to be March 25, 2020 or later, whereas the other rows say after March 25, 2020. For a date of exactly March 25, 2020 those two sentences disagree, yet the texts do not decide which rows raise an error; the scripts do. I therefore translate each sentence faithfully, with "le 25 mars 2020 ou après" for row 1 and "après le 25 mars 2020" for the rest, rather than settling the rule quietly in one language. Whether the English ought to be unified is a separate question about the rule itself.

NoORITCClaim differs from the date rows because its short and long messages are different sentences. The French pair has to keep that split, so the third slot becomes "Aucune demande pour le ORITC" and the fourth becomes the longer sentence about schedule 570 having been added without a claim. Swapping those two would be an easy mistake, and one the compiler could not catch.

The guidance for the same diagnostic has a further discrepancy. The English position says the user might be eligible to claim, while the text in the French position says the user is eligible. The second is a stronger promise than the first. The French I write follows the English guidance and uses "vous pourriez", so both languages now make the same cautious statement.

Some things stay deliberately as they are. The row 1 target carries no guidance in either position, and writing some would be new content rather than a translation. The spelling of "quilified" in the English also remains, because the English wording is meant to be untouched. I keep the acronym ORITC in the French sentences instead of inventing a French form for it.

Three comments need attention. Those saying that all four slots hold the same English sentence become false, as does the remark that NoORITCClaim is the only entry whose slots differ. The constant goes before the WrongDate2 entry is added and never between an Add and its Targets.Add, because the index D.Count - 1 relies on the target directly following its own diagnostic.

A test should build both lists and check that, for every entry, the French pair differs from the English pair, and that the French guidance differs from the English wherever guidance exists. It should also pin the eight entries of the schedule 570 list in their current order, with ids, severities, target fields and English texts unchanged. For NoORITCClaim it is worth asserting the short and long French sentences individually, since that is the one place where their order matters. Accented characters deserve a direct comparison too, so that an encoding slip in the source shows up.

@@ -421,52 +421,59 @@
     public static List<IDiagnosticInfo> Diags_S570_1()
     {
       List<IDiagnosticInfo> D = new List<IDiagnosticInfo>();
-      // The schedule argument is S570 while the form argument is S570_1. All four message slots
-      // carry the same English sentence.
+      // The schedule argument is S570 while the form argument is S570_1. The first two message
+      // slots carry the English sentence and the last two carry its French counterpart. This row
+      // has its own wording ("or later"), so it does not share the French text of the rows below.
       D.Add(new DiagnosticInfoEx("WrongDate1", "S570", "S570_1", "General", "Error", "Acquisition date has to be March 25, 2020  or later to be quilified for ORITC.",
-        "Acquisition date has to be March 25, 2020  or later to be quilified for ORITC.", "Acquisition date has to be March 25, 2020  or later to be quilified for ORITC.", "Acquisition date has to be March 25, 2020  or later to be quilified for ORITC.",
+        "Acquisition date has to be March 25, 2020  or later to be quilified for ORITC.",
+        "La date d'acquisition doit être le 25 mars 2020 ou après pour être admissible au ORITC.",
+        "La date d'acquisition doit être le 25 mars 2020 ou après pour être admissible au ORITC.",
         "", WrongDate1_Script));
       // Both guidance texts of this target are empty strings, whereas the targets for WrongDate2
       // to WrongDate7 repeat the message sentence.
       D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date1", "", ""));
       // Severity is Information. The second and fourth message slots hold a longer sentence than
-      // the first and third; this is the only entry in the list where the slots differ.
+      // the first and third; this is the only entry in the list where the two slots of the same
+      // language differ.
       D.Add(new DiagnosticInfoEx("NoORITCClaim", "S570", "S570_1", "General", "Information", "No claim for ORITC",
-        "Schedule 570 is added but there is no claim.", "No claim for ORITC", "Schedule 570 is added but there is no claim.", "",
+        "Schedule 570 is added but there is no claim.",
+        "Aucune demande pour le ORITC", "L'annexe 570 est ajoutée, mais il n'y a aucune demande.", "",
         NoORITCClaim_Script));
       //NoORITCClaim
 
       D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_2", "ROITC_Line340", "Schedule 570 is added but there is no claim. If you invested in class 1 or class 6 property after March 25, 2020 in eligible Ontario region, then you might be eligible to claim.",
-        "Schedule 570 is added but there is no claim. If you invested in class 1 or class 6 property after March 25, 2020 in eligible Ontario region, then you are eligible to claim."));
+        "L'annexe 570 est ajoutée, mais il n'y a aucune demande. Si vous avez investi dans des biens de la catégorie 1 ou 6 après le 25 mars 2020 dans une région admissible de l'Ontario, vous pourriez avoir le droit de faire une demande."));
+      // The French sentence shared by the messages and the guidance of WrongDate2 to WrongDate7.
+      const string wrongDateFr = "La date d'acquisition doit être après le 25 mars 2020 pour être admissible au ORITC.";
       // WrongDate2 to WrongDate7 differ only in their row number: the id, the script delegate and
       // the ROITC_DateN target field.
       D.Add(new DiagnosticInfoEx("WrongDate2", "S570", "S570_1", "General", "Error", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
-        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
+        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr, wrongDateFr,
         "", WrongDate2_Script));
       // Each WrongDateN target points at ROITC_DateN on S570_1, the date the user edits, while the
       // script reads the separate ROITC_RowNErr flag.
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date2", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC."));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date2", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr));
       D.Add(new DiagnosticInfoEx("WrongDate3", "S570", "S570_1", "General", "Error", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
-        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
+        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr, wrongDateFr,
         "", WrongDate3_Script));
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date3", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC."));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date3", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr));
 
       D.Add(new DiagnosticInfoEx("WrongDate4", "S570", "S570_1", "General", "Error", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
-        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
+        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr, wrongDateFr,
         "", WrongDate4_Script));
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date4", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC."));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date4", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr));
       D.Add(new DiagnosticInfoEx("WrongDate5", "S570", "S570_1", "General", "Error", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
-        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
+        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr, wrongDateFr,
         "", WrongDate5_Script));
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date5", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC."));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date5", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr));
       D.Add(new DiagnosticInfoEx("WrongDate6", "S570", "S570_1", "General", "Error", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
-        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
+        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr, wrongDateFr,
         "", WrongDate6_Script));
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date6", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC."));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date6", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr));
       D.Add(new DiagnosticInfoEx("WrongDate7", "S570", "S570_1", "General", "Error", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
-        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.",
+        "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr, wrongDateFr,
         "", WrongDate7_Script));
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date7", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC."));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("S570_1", "ROITC_Date7", "Acquisition date has to be after March 25, 2020 to be quilified for ORITC.", wrongDateFr));
 
       // The list holds eight diagnostics, each with one target.
       return D;
@@ -495,13 +502,15 @@
     public static List<IDiagnosticInfo> Diags_S572_WS()
     {
       List<IDiagnosticInfo> D = new List<IDiagnosticInfo>();
-      // Severity is Error. All four message slots hold the same English sentence.
+      // Severity is Error. The first two message slots hold the English sentence and the last two
+      // hold the French one.
       D.Add(new DiagnosticInfoEx("S572LimitExceeds", "S572", "S572_WS", "General", "Error", "Total allocation cannot be more than $20 million",
-        "Total allocation cannot be more than $20 million", "Total allocation cannot be more than $20 million", "Total allocation cannot be more than $20 million",
+        "Total allocation cannot be more than $20 million",
+        "L'allocation totale ne peut pas dépasser 20 millions de dollars", "L'allocation totale ne peut pas dépasser 20 millions de dollars",
         "", S572LimitExceeds_Script));
       // The target sends the user to the workchart field that holds the total, not to the S572_WS
       // field that holds the flag.
-      D[D.Count - 1].Targets.Add(new TargetInfoEx("AssociateWorkchart", "Associate_S572_ExLimit", "Total allocation cannot be more than $20 million", "Total allocation cannot be more than $20 million"));
+      D[D.Count - 1].Targets.Add(new TargetInfoEx("AssociateWorkchart", "Associate_S572_ExLimit", "Total allocation cannot be more than $20 million", "L'allocation totale ne peut pas dépasser 20 millions de dollars"));
 
       // The list always holds exactly this one diagnostic.
       return D;
